When a design-time list gets more data than it has renderers, the extra items vanish without a trace, so a player can take a cut-off list for a complete one. Let a designer optionally assign an object that is visible only while items are left out, and let other code read how many are missing. Lists without such an object must behave as they do now.

CompDesignList fills a fixed set of objects held in Renderers. In updateData the loop walks the whole data source, and once Renderers.Count <= i it just continues. That is right in itself, since there is no object left to fill, but nothing records that it happened. With 3 renderers and 5 items, items 3 and 4 are passed over and the screen looks exactly as it would with 3 items. The class is marked Obsolete, yet order screens still hold it: CompOrderInfoCollectAward has an ItemsList of this type, and UiWindowOrders uses it as a type argument. A shortened award list there would probably mislead a player, so a small addition seems worthwhile.

Creating more renderers at runtime would remove the limit, but it would also defeat the point of a list whose objects are laid out by hand. I prefer to keep the limit and make it noticeable. An optional OverflowMarker sits next to Renderers and is assigned the same way in the inspector. HiddenItemsCount exposes the number for code that wants to show something like "+2". I don't write that text from here, because it would tie the list to one label component and one format.

The count is worked out at the top of updateData, before the null check on the data source, so a single call covers both the filled and the null case. A null source counts as 0 items, which matters when a list that overflowed is later cleared: the marker has to go off again. Doing it before the loop also means that anything reading HiddenItemsCount while the renderers are being filled gets the current value. The skip inside the loop stays as it is, with a comment saying where those items are counted.

With 3 renderers and 5 items, the present lines fill three objects and say nothing more; the new ones also set HiddenItemsCount to 2 and activate the marker. With 2 items the difference is -1, which Mathf.Max lifts to 0, so the marker is inactive. Exactly 3 items also give 0, since nothing is left out. If OverflowMarker is unassigned, only the number is updated. I compare it with != null rather than using the ?. operator, because Unity's own null check is what recognises an unassigned or destroyed object. Until the first update the marker keeps whatever state it has in the scene, so it is best saved inactive.

A test should pin down the boundary with 3 renderers: 2, 3, 4 and 5 items give hidden counts of 0, 0, 1 and 2, with the marker active only for the last two. It should then go from 5 items to a null source and expect 0 and an inactive marker. One more case without a marker should confirm that the update does not throw and the count is still correct.

@@ -20,6 +20,13 @@
     public class CompDesignList : CompAbstractList
     {
         [SerializeField] public List<GameObject> Renderers = new();
+
+        // Optional. Active only while the data holds more items than there are renderers.
+        // Leave it unassigned to skip the extra items silently.
+        [SerializeField] public GameObject OverflowMarker;
+
+        // Number of data items that had no renderer at the last update.
+        public int HiddenItemsCount { get; private set; }
 
         
 
@@ -47,14 +54,30 @@
             }
         }
 
+        private void updateOverflow(int itemCount)
+        {
+            HiddenItemsCount = Mathf.Max(0, itemCount - Renderers.Count);
+
+            // The marker is optional, the count is kept up to date without it.
+            if (OverflowMarker != null)
+            {
+                OverflowMarker.SetActive(HiddenItemsCount > 0);
+            }
+        }
+
         protected override void updateData()
         {
             var dataSource = DataSource;
+
+            // Done for a missing data source too, so that a cleared list drops its marker.
+            updateOverflow(dataSource != null ? dataSource.Count : 0);
+
             if (dataSource != null)
             {
                 //First update all that can be (to maintain correct order without multiple destroy instantiate)
                 for (var i = 0; i < dataSource.Count; ++i)
                 {
+                    // No renderer left for this item, it is counted in HiddenItemsCount.
                     if (Renderers.Count <= i) continue;
                     var renderer = Renderers[i];
                     renderer.SetActive(true);
